The eight typed value getters of MapMessage each repeat the same lookup, nullable cast and unwrap, and the rule about missing keys is documented on getBoolean alone. State that behaviour once for all of them, with every getter's results and exceptions unchanged.

From getBoolean to getShort, each getter calls messageReflector.getMapMessageValue with its own JMSPropertyType, casts the result to the matching nullable and takes .Value. Only the property type and the value type differ. The comment explaining that a missing key ends in InvalidOperationException sits in getBoolean, although the same expression, and so the same outcome, is in the other seven. Someone reading getLong has no hint of it, and a change to the rule would have to be made eight times.

I want one private generic method, getMapValue, that takes the property type and the key and holds the cast, the unwrap and the comment. It needs a struct constraint so that T? means a nullable value type. A plain cast to T would be shorter, but unboxing null that way throws NullReferenceException instead of InvalidOperationException. Convert.ChangeType would be looser still, since it would accept values boxed as another type. Keeping the nullable cast followed by .Value avoids both differences.

Take getInt on a key holding a boxed int 42: today the cast to int? gives 42 and .Value returns it, and with T as int the shared method does the same. If the lookup returns null, both forms produce an empty int? and .Value throws InvalidOperationException. For getByte on a value boxed as sbyte 5, the cast to byte? throws InvalidCastException either way, so the comment there about unsigned bytes stays true and belongs where it is. getString returns a reference type, which the struct constraint rules out, so it stays outside the shared method.

The public signatures do not move. That matters because the message matcher compares converted patterns with these results through Equals, where the exact numeric type counts. A test should pin down, for each getter, a correctly boxed value, a null lookup and a value boxed as the wrong type, with sbyte against getByte as the most telling case. It should also check that each getter still asks for its own JMSPropertyType, since a mismatched pair is the likeliest slip in this kind of rewrite.

@@ -28,46 +28,44 @@
 
 		public bool getBoolean(string name)
 		{
-			// A missing key or failed lookup gives null, and .Value then throws
-			// InvalidOperationException instead of returning a default.
-			return ((bool?)messageReflector.getMapMessageValue(JMSPropertyType.BOOLEAN, name)).Value;
+			return getMapValue<bool>(JMSPropertyType.BOOLEAN, name);
 		}
 
 		public byte getByte(string name)
 		{
 			// Unlike the inherited getByteProperty, which reads sbyte, this reads an unsigned
 			// byte; a value boxed as sbyte or int throws InvalidCastException here.
-			return ((byte?)messageReflector.getMapMessageValue(JMSPropertyType.BYTE, name)).Value;
+			return getMapValue<byte>(JMSPropertyType.BYTE, name);
 		}
 
 		public char getChar(string name)
 		{
-			return ((char?)messageReflector.getMapMessageValue(JMSPropertyType.CHARACTER, name)).Value;
+			return getMapValue<char>(JMSPropertyType.CHARACTER, name);
 		}
 
 		public double getDouble(string name)
 		{
-			return ((double?)messageReflector.getMapMessageValue(JMSPropertyType.DOUBLE, name)).Value;
+			return getMapValue<double>(JMSPropertyType.DOUBLE, name);
 		}
 
 		public float getFloat(string name)
 		{
-			return ((float?)messageReflector.getMapMessageValue(JMSPropertyType.FLOAT, name)).Value;
+			return getMapValue<float>(JMSPropertyType.FLOAT, name);
 		}
 
 		public int getInt(string name)
 		{
-			return ((int?)messageReflector.getMapMessageValue(JMSPropertyType.INT, name)).Value;
+			return getMapValue<int>(JMSPropertyType.INT, name);
 		}
 
 		public long getLong(string name)
 		{
-			return ((long?)messageReflector.getMapMessageValue(JMSPropertyType.LONG, name)).Value;
+			return getMapValue<long>(JMSPropertyType.LONG, name);
 		}
 
 		public short getShort(string name)
 		{
-			return ((short?)messageReflector.getMapMessageValue(JMSPropertyType.SHORT, name)).Value;
+			return getMapValue<short>(JMSPropertyType.SHORT, name);
 		}
 
 		public string getString(string name)
@@ -86,6 +84,13 @@
 			return messageReflector.itemExistsInMapMessage(name);
 		}
 
+		private T getMapValue<T>(JMSPropertyType type, string name) where T : struct
+		{
+			// A missing key or failed lookup gives null, and .Value then throws
+			// InvalidOperationException instead of returning a default.
+			return ((T?)messageReflector.getMapMessageValue(type, name)).Value;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
